The multi-line input popup holds its input to a maximum number of characters, but the player never sees that limit or how much of it is used. On a long note, typing simply runs into the end. Let a popup layout optionally show a live count of typed characters against the limit, or just the count when the limit is zero or negative. Popups without such a display must behave as today.

The popup already has both numbers a player would want. The input holds the typed text, and its maxChars carries the limit, with 99 as the value when the info string has no such field. None of the labels declared beside myInput is meant for them: there is one for the title, one for the text and one for the button. Update only uses the text label's relativeSize to stretch the layout and the collider. So the limit is set and then kept from the person typing, which matters most in a popup meant for several lines.

I want a separate, optional label instead of putting the count into the title or the button. Both of those carry text chosen by the caller, and ChangeTitle can replace the title at any moment, so a count mixed in there would be overwritten or would have to be merged again each time. A label of its own, called countLabel, leaves those texts alone. Boot.cs builds the multi-line prefab from this component through a template, and that code probably knows nothing of a counter, so an unassigned label has to mean that nothing happens. The null check comes first for that reason.

The count has to follow typing, and Update is already the place where this popup follows its text, so I call the new method at the end of it. Update runs every frame, and building a string each time would create needless garbage. I therefore remember the last count and limit shown and write the label only when one of them differs. The remembered count starts at -1, which no real length can equal, so the first pass with a label always writes, even for empty input.

Take "hello" typed with a limit of 200. Today no label receives either number; with the counter assigned it reads "5/200". An empty input under the limit of 99 reads "0/99", and null text is counted as zero too. A limit of zero or less would make an odd fraction such as "5/0", so in that case the label shows only "5". I believe the input treats zero as unlimited, but that still has to be checked in the UI library. The count is the string's Length, so a character outside the basic plane counts as two; the input probably measures its limit the same way.

A test should assign a label, set the text and maxChars, call Update and expect "5/200", then change only the limit and expect the label to follow. It should also cover empty text and a zero limit, and run Update with no label assigned to confirm that nothing throws. Placement is left to the layout: Update moves downGroup as the text grows, so a counter parented under that group travels with it, while one placed outside both groups and both windows stays where it is.

@@ -19,6 +19,14 @@
     public UILabel textLabel;
     public UILabel but1Label;
     public UIInput myInput;
+    /// <summary>
+    /// Optional counter of typed characters against the limit, such as "5/200". Leave it unset for
+    /// no counter; put it under downGroup to have it move as the text grows.
+    /// </summary>
+    public UILabel countLabel;
+    // Values last written to countLabel; -1 is no valid count, so the first pass always writes.
+    private int shownCount = -1;
+    private int shownLimit = -1;
     public Transform upGroup;
     public Transform downGroup;
     public Transform window;
@@ -58,6 +66,7 @@
             = col.size
               = new Vector3(col.size.x,
                   12 + textLabel.relativeSize.y*36, col.size.z);
+        ShowCount();
     }
     public void SendTap()
     {
@@ -120,6 +129,26 @@
         else
             myInput.maxChars = 99;
     }
+    /// <summary>
+    /// Writes the counter, if there is one. With "hello" typed, a limit of 200 gives "5/200" and a
+    /// limit of zero or below gives "5".
+    /// </summary>
+    private void ShowCount()
+    {
+        if (countLabel == null)
+            return;
+        int count = string.IsNullOrEmpty(myInput.text) ? 0 : myInput.text.Length;
+        int limit = myInput.maxChars;
+        // Update runs every frame, so the label is written only when a number has changed.
+        if (count == shownCount && limit == shownLimit)
+            return;
+        shownCount = count;
+        shownLimit = limit;
+        if (limit > 0)
+            countLabel.text = count + "/" + limit;
+        else
+            countLabel.text = count.ToString();
+    }
     public void ChangeTitle(string text)
     {
         titleLabel.text = text;
